The raw data display only knows the spikes of the newest data: each packet wipes the times of the one before, so a channel that fires now and then looks silent most of the time. The display should also keep each channel's spikes of the last seconds, ten by default and adjustable, counted back from the newest spike. The zoom needs those of the focused channel, the overview the highest count on any channel. Data shown twice must not count double, and clearing or a new layout must empty the history. The spikes of the newest data stay available as today.

The two-argument AddElectrodeData passes the packet on, clears SpikeTimestamps and, when the given dictionary is not null, fills it with copies of the new lists. That matches the comment on the property, which promises the times of the spikes in the newest data. It also means that the view model has no memory: whatever a channel did one packet ago is gone as soon as the next one arrives.

For someone watching an array this hides the interesting channels. Suppose a first packet brings channel 12 with 1,000,000 and 1,200,000 µs and channel 40 with 1,100,000 µs, and a second brings only channel 12 with 2,000,000 µs. After the second call SpikeTimestamps holds one entry, channel 12 with a single time. Channel 40 looks as if it never fired, and channel 12 looks no busier than any channel with one spike.

The obvious shortcut is to stop clearing SpikeTimestamps and let it grow. I reject that, because its meaning is the newest data, and whoever draws markers over that data probably relies on it. Old times would then be laid over data they do not belong to. A second dictionary of the same shape, RecentSpikeTimestamps, leaves the first one alone and stays familiar to anyone who already reads the existing one.

The history needs a bound, otherwise it grows for as long as a recording runs. A bound in time suits a display better than a number of spikes per channel, since it makes channels comparable: the same stretch applies to all of them. I take ten seconds as the default and make it settable in µs, the unit the spike times already use. A negative duration makes no sense, so it is taken as zero, which keeps only the spikes at the newest time.

The stretch has to end somewhere, and the only times this code handles itself are those of the spikes. RawDataPacket may well carry a time of its own, but I do not want to lean on a member whose meaning I would have to guess. So the end is the newest spike on any channel. The price is that the history does not age while the whole array is silent; it simply stays until the next spike. For a display I find that acceptable, and the comment on the duration states it.

Repeated data is the case that needs most care. A display may well be handed the same packet again, or a replay may jump back. Plain appending would count those spikes twice and break the ascending order. Comparing single times to skip duplicates handles the first case but not the second, where spikes from a later position would linger as if they were the newest.

One rule covers both: the new spikes replace everything kept from their earliest time onwards, on all channels. Showing the second packet of my example again removes the 2,000,000 and puts it back, so nothing changes. Jumping back removes what lies ahead of the new position and keeps what came before it. If the data is really a different recording that starts at low times, some early spikes of the old one could survive; that is what Clear is for.

With the new lines the example gives channel 12 the times 1,000,000, 1,200,000 and 2,000,000, and channel 40 its 1,100,000, while SpikeTimestamps still holds only the one time. If a third packet then brings channel 40 with 11,150,000 µs, the lower bound becomes 1,150,000. Channel 12 keeps 1,200,000 and 2,000,000, and channel 40 keeps only the new time. A spike lying exactly on the bound is kept.

Because the kept times are all earlier than the new ones after that replacement, I only need to sort the new times of each channel before appending them, and every list is ascending. The last element of each list is then its newest, which gives the end of the stretch without a separate field that could drift out of step. This works only if no list is ever empty, so a channel that loses its last spike is removed from the dictionary altogether. That also gives readers a simple rule: a missing channel had no recent spikes.

The null and the empty case differ in SpikeTimestamps' source but not in their effect on the history. Null means that no spikes were looked for, so the history is left as it is. An empty dictionary, or one whose lists are all empty, brings no time to work with, so it also changes nothing. In both cases the newest spikes are cleared as they are now.

Two places besides AddElectrodeData must know about the history. Clear empties the newest spikes along with the base display, and recent ones left behind would reappear next to fresh data. SetChannelLayout with its four arguments clears SpikeTimestamps because the hardware IDs may mean different electrodes afterwards, and the same reason holds for the history. Both signatures stay as they are, so the spike detector's call with a layout and three flags compiles as before.

For the readers I add two small conveniences. The zoom is about the focused channel, so a property returns that channel's recent times, or an empty list when nothing is focused or the channel was silent. The overview can shade electrodes by activity only if it knows the scale, so another gives the highest count on any channel, 3 after the second packet of the example and 0 when the history is empty. Changing the duration raises a change notification in the style of the other settable properties; the panel's view model compares property names such as RisingSpikeThreshold, so a new name should pass it by. The drawing control still has to make use of all this separately.

Two limits deserve mention. Spikes found before a threshold was moved stay in the history until they age out; discarding them on each change could empty it constantly if thresholds are adapted while recording, which remains to be checked. The replacement rule also assumes that one call carries the spikes of all channels and that times run on from packet to packet. The by-channel dictionary suggests the former and the unit the latter, but both are worth confirming with the detector.

Tests should pin the three-packet example with both dictionaries, the spike exactly on the bound, and a repeated packet leaving the history unchanged. They should also cover a jump back, unsorted input coming out ascending, and null or empty spikes leaving the history alone. Shortening the duration must trim at once, while lengthening it brings nothing back. Finally, Clear and a new layout must leave no recent spikes, and the focused channel's list must be empty rather than null when nothing is focused.

@@ -22,6 +22,7 @@
 
         private double fallingSpikeThreshold;
         private bool showDrawnSpikeOverview;
+        private long recentSpikeDuration = 10 * 1000 * 1000;
 
         public RawDataSpikeTsDisplayViewModel(RawDataSpikeTsDisplaySetting displaySetting, IArraySpikeThresholds arraySpikeThresholds)
         {
@@ -64,6 +65,49 @@
         /// The times of the spikes in the newest data, by hardware ID, in µs.
         /// </summary>
         public Dictionary<int, List<long>> SpikeTimestamps { get; } = new Dictionary<int, List<long>>();
+
+        /// <summary>
+        /// The times of the spikes of the last <see cref="RecentSpikeDuration"/>, by hardware ID, in
+        /// µs and ascending; channels without such spikes are missing.
+        /// </summary>
+        public Dictionary<int, List<long>> RecentSpikeTimestamps { get; } = new Dictionary<int, List<long>>();
+
+        /// <summary>
+        /// How far the recent spikes reach back from the newest spike of all channels, in µs. They do
+        /// not age while no channel has a new spike.
+        /// </summary>
+        public long RecentSpikeDuration
+        {
+            get => recentSpikeDuration;
+            set
+            {
+                recentSpikeDuration = value < 0 ? 0 : value;
+                DropOutdatedSpikes();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The times of the recent spikes of the focused channel, for the zoom; empty when no channel
+        /// is focused or it had no recent spikes.
+        /// </summary>
+        public IReadOnlyList<long> FocusedRecentSpikeTimestamps
+        {
+            get
+            {
+                if (FocusedChannel is int channel && RecentSpikeTimestamps.TryGetValue(channel, out List<long> recent))
+                {
+                    return recent;
+                }
+
+                return new List<long>();
+            }
+        }
+
+        /// <summary>
+        /// The highest number of recent spikes on any channel, the scale for the overview.
+        /// </summary>
+        public int MaxRecentSpikeCount => RecentSpikeTimestamps.Values.Select(times => times.Count).DefaultIfEmpty().Max();
 
         /// <summary>
         /// The rising threshold of the focused channel in the zoom, in µV.
@@ -109,6 +153,7 @@
             IsMaServer = isMaServer;
             DisableAap = disableAap;
             SpikeTimestamps.Clear();
+            RecentSpikeTimestamps.Clear();
             SetChannelLayout(layout);
         }
 
@@ -126,12 +171,15 @@
                 {
                     SpikeTimestamps[channel.Key] = new List<long>(channel.Value);
                 }
+
+                AddRecentSpikes();
             }
         }
 
         public override void Clear()
         {
             base.Clear();
+            RecentSpikeTimestamps.Clear();
             SpikeTimestamps.Clear();
         }
 
@@ -174,6 +222,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the spikes of the newest data to the recent ones. They replace all that is kept from
+        /// their earliest time on, so that data shown twice, or again from an earlier time, does not
+        /// count double.
+        /// </summary>
+        private void AddRecentSpikes()
+        {
+            var newSpikes = SpikeTimestamps.Where(channel => channel.Value.Count > 0).ToList();
+            if (newSpikes.Count == 0)
+            {
+                return;
+            }
+
+            long first = newSpikes.Min(channel => channel.Value.Min());
+            KeepRecentSpikes(long.MinValue, first - 1);
+            foreach (var channel in newSpikes)
+            {
+                if (!RecentSpikeTimestamps.TryGetValue(channel.Key, out List<long> recent))
+                {
+                    recent = new List<long>();
+                    RecentSpikeTimestamps[channel.Key] = recent;
+                }
+
+                recent.AddRange(channel.Value.OrderBy(time => time));
+            }
+
+            DropOutdatedSpikes();
+        }
+
+        private void DropOutdatedSpikes()
+        {
+            if (RecentSpikeTimestamps.Count > 0)
+            {
+                long newest = RecentSpikeTimestamps.Values.Max(times => times[times.Count - 1]);
+                KeepRecentSpikes(newest - recentSpikeDuration, newest);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recent spikes between the two times, both included, and removes the channels that
+        /// have none left.
+        /// </summary>
+        private void KeepRecentSpikes(long earliest, long latest)
+        {
+            foreach (int channel in RecentSpikeTimestamps.Keys.ToList())
+            {
+                List<long> recent = RecentSpikeTimestamps[channel];
+                recent.RemoveAll(time => time < earliest || time > latest);
+                if (recent.Count == 0)
+                {
+                    RecentSpikeTimestamps.Remove(channel);
+                }
+            }
+        }
+
         private static void Copy(Dictionary<int, decimal> from, Dictionary<int, decimal> to)
         {
             to.Clear();
